A boss's fury roar keeps it busy for its whole roar time, but everything the roar does to the player happens in one frame at the start. A player who is invulnerable in that frame, or who steps into push range a moment later, is never pushed and can stand beside a howling boss for free. The roar should keep pushing and showing its effects in repeated, weakening waves for as long as it lasts, with light camera shake. The opening blast should stay as it is. Death, disabling the component or an encounter reset must silence the remaining waves.

The fury has a duration on paper and none in practice. RoarTime says how long the roar goes on, and EnemyBrain compares its state timer with that value and holds the next attack for RoarTime plus 0.3 seconds. Unleash, however, does all of its work in a single call: rings, flash, sparks, embers, dust, the push, then the aura. After that frame the boss is only waiting.

The push suffers most. It looks up the "Player"-tagged object once, measures the horizontal distance once, and asks IsInvulnerable once. If any of those answers is wrong for the push at that moment, the player is never pushed during that fury, because the furious flag makes a second Unleash return at once.

Take a roarPushRadius of 4, a roar of 1.5 seconds and a player at distance 2 who is invulnerable on the frame of the roar. Today the condition fails and no knockback is ever applied. With waves, the opening one still respects the invulnerability, and the next one, about 0.45 seconds later, pushes the player if the invulnerability has ended. A player who starts at distance 5 and walks in to 2 after one second also gets nothing today, and would be caught by the wave at about 1.35 seconds.

I want the roar to be a series of waves over RoarTime, where each wave shows the effects and does the push together. The alternative that needs less code is to keep the visuals as they are and retry only the push until it lands once. I reject it because the player would be shoved with nothing on screen to explain it, and after that one shove the boss would again be harmless for the rest of the howl.

Another option is a push on every frame while the player is in range. That turns the roar into a wall and makes the total force depend on frame rate. Discrete waves at a fixed interval give a readable rhythm and a gap the player can move in.

The opening blast has to stay what it is. I call the same wave code with strength 1 straight from Unleash, so the first push is still 16 at the centre falling to 8 at the edge, the aura colour multiplied by 1 is the same colour, and 30 sparks, 30 embers and 8 dust puffs come out as before. The stronger camera shake and the rumble belong to that opening and stay in Unleash.

Later waves should fade, otherwise four full pushes in a row would be harsher than the single one the bosses are tuned around. I tie the strength to the share of the roar that is left, from 1 down to 0.4. With 1.5 seconds and an ideal clock, the waves at 0.45, 0.9 and 1.35 have strengths 0.82, 0.64 and 0.46. For a player at distance 2 with radius 4, the push goes from 12 to 9.84, 7.68 and 5.52. Multiplying by a fixed factor per wave would make a long roar fade to nothing, whereas this scales with whatever roarTime a boss uses.

The push radius and the ring size do not shrink with strength. The ring is what tells the player how far the roar reaches, so shrinking one without the other would mislead, and shrinking both would bring back the free spot close to the edge. Only force, colour, particle counts and camera shake weaken. With a roarPushRadius of zero the waves are purely visual, because the existing check on the radius still guards the push, and the effects keep their minimum radius of 1.5.

For timing I use Update with a countdown rather than a coroutine. Cutting the roar is then just setting the countdown to zero, and Update returns immediately when no roar is running. A short roar behaves well too: if roarTime is 0.4, the countdown runs out before the interval does and only the opening wave happens, which is today's behaviour. When a frame is very long, the wait restarts from that frame, so waves are dropped rather than fired back to back.

Spreading the roar over time creates a question that did not exist before, namely what ends it early. A dying boss must not keep shoving the player. OnHealthChanged already treats a health of zero or less as death, but it leaves earlier when the boss is furious, so I have to look at death first and silence the roar there. The other outcomes of that method stay the same: zero health never makes the fury pending, and neither does a maximum of zero or less.

Disabling the component must also cut the roar. Update stops running anyway, but a leftover countdown would resume on the next enable. It matters for the settings as well, since Configure with null turns the component off, and a wave reads the settings. ResetEncounter needs the same treatment, because EnemyBrain calls it when the fight is abandoned, and a calm boss walking home should not send out another ring.

The wave needs the body height and the torso point, which Unleash computes for itself today. I move both into small helpers so the opening and each wave use the same figures, including the fallback height of 1 without a CharacterController. Waves then follow the boss's current position, should it be moved during the roar. The aura handling gets its own method and runs once per fury: saving the previous aura on every wave would overwrite it with the fury colour and break the restore.

The interval, the final strength and the lighter shake are constants here instead of new boss settings. Every existing boss gets the waves with no data to fill in, and a per-boss value can come later if one is needed. What I still have to check is how the player's receiver combines knockbacks that arrive close together; it probably replaces or decays the earlier one within 0.45 seconds, but the fade limits the damage if it adds them up.

A test should pin the opening push at 12 for radius 4 and distance 2, then step time and expect a weaker push while the player stays inside. It should cover a receiver that is invulnerable only at the start, a player entering late, and a roar shorter than the interval. It should also confirm that no push arrives after health reaches zero, after ResetEncounter, or once RoarTime has passed, and that the aura from before the fury comes back on reset.

@@ -1,10 +1,12 @@
 /*
  * Puts a boss into its fury phase in two steps: a health change past the furyAt fraction only
  * marks the fury as pending, and Unleash applies it. Unleash speeds up the EnemyController from
- * speeds captured on first use and plays sounds, text, camera shake, rumble and ring, spark and
- * dust effects. It also knocks back the "Player"-tagged object inside roarPushRadius and paints
- * the aura in the boss colour. While furious, the scale properties return the settings' fury
- * factors. ResetEncounter restores speed and aura and clears both flags.
+ * speeds captured on first use, plays sounds, text, camera shake and rumble, and paints the aura
+ * in the boss colour. The roar then lasts RoarTime and comes in waves: each one shows ring, spark
+ * and dust effects and knocks back the "Player"-tagged object inside roarPushRadius, weaker the
+ * later it comes. Death, disabling and ResetEncounter cut the roar short. While furious, the
+ * scale properties return the settings' fury factors. ResetEncounter restores speed and aura and
+ * clears both flags.
  */
 using Assets.Project.Enemies.Scripts.Data;
 using Assets.Project.Enemies.Scripts.Fx;
@@ -38,6 +40,18 @@
         private float _baseMoveSpeed = -1f;
         private float _baseChaseSpeed = -1f;
 
+        /// Segundos entre uma onda do urro e a próxima.
+        private const float WaveInterval = 0.45f;
+        /// Força que uma onda teria bem no fim do urro; a primeira sai com 1.
+        private const float LastWaveStrength = 0.4f;
+        /// Tremor das ondas seguintes, mais leve que o da abertura.
+        private const float WaveShake = 0.25f;
+        /// <summary>
+        /// Seconds of roar still to come. Zero or less means that no roar is running.
+        /// </summary>
+        private float _roarLeft;
+        private float _nextWave;
+
         public bool IsFurious => _furious;
 
         /// A fúria foi disparada pelo HP mas ainda não foi liberada.
@@ -70,12 +84,18 @@
         private void OnDisable()
         {
             if (_health != null) _health.OnHealthChanged -= OnHealthChanged;
+            StopRoar();
         }
 
         private void OnHealthChanged(float current, float max)
         {
-            if (_settings == null || !_settings.IsBoss || _furious ||
-                current <= 0f || max <= 0f) return;      // <=0: a morte não é fúria
+            if (current <= 0f)
+            {
+                // A morte não é fúria, e cala o urro que ainda estiver no ar.
+                StopRoar();
+                return;
+            }
+            if (_settings == null || !_settings.IsBoss || _furious || max <= 0f) return;
             // With max 1000 and furyAt 0.5, the fury becomes pending from 500 HP downward. It
             // stays pending until Unleash or ResetEncounter, even if HP rises again.
             if (current <= max * _settings.furyAt) _pending = true;
@@ -102,13 +122,8 @@
                 controller.ChaseSpeed = _baseChaseSpeed * _settings.furySpeed;
             }
 
-            float height = 1f;
-            var cc = GetComponent<CharacterController>();
-            if (cc != null) height = cc.center.y + cc.height * 0.5f;
-            // The torso point sits at 60% of the controller top and is used for the sounds and
-            // embers.
-            Vector3 torso = transform.position + Vector3.up * height * 0.6f;
-            Color accent = _settings.auraColor;
+            float height = BodyHeight();
+            Vector3 torso = TorsoPoint(height);
 
             // O alerta do dono e, por cima, o som da fúria em si.
             Sfx.Play(EnemyIdentity.SoundsOf(GetComponent<EnemyIdentity>())
@@ -126,6 +141,36 @@
             CameraShake.Add(0.55f);
             Rumble.Play(Rumble.Slam);
 
+            // The first wave leaves at full strength in this same frame; Update sends the others.
+            _roarLeft = RoarTime;
+            _nextWave = WaveInterval;
+            RoarWave(1f);
+            LightAura(_settings.auraColor);
+        }
+
+        private void Update()
+        {
+            if (_roarLeft <= 0f) return;
+            _roarLeft -= Time.deltaTime;
+            _nextWave -= Time.deltaTime;
+            if (_roarLeft <= 0f || _nextWave > 0f) return;
+
+            // The wait restarts from here, so one long frame drops waves instead of bunching them.
+            _nextWave = WaveInterval;
+            // A 1.5 s roar has 1.05 s left at its second wave, which gives a strength of 0.82.
+            float strength = Mathf.Lerp(LastWaveStrength, 1f, _roarLeft / RoarTime);
+            CameraShake.Add(WaveShake * strength);
+            RoarWave(strength);
+        }
+
+        /// Uma onda do urro: os efeitos no chão e no corpo, e o empurrão junto.
+        /// O alcance não encolhe com a força, só a cor, as partículas e o empurrão.
+        private void RoarWave(float strength)
+        {
+            float height = BodyHeight();
+            Vector3 torso = TorsoPoint(height);
+            Color accent = _settings.auraColor * strength;
+
             EnemyFx fx = EnemyFx.Instance;
             if (fx != null)
             {
@@ -135,12 +180,19 @@
                 fx.Ring(transform.position, 0.3f, roar * 1.3f, 0.5f, accent, false);
                 fx.Ring(transform.position, 0.2f, roar, 0.7f, accent * 0.8f, true);
                 fx.GroundFlash(transform.position, roar * 0.5f, 0.35f, accent);
-                fx.Sparks(transform.position + Vector3.up * 0.2f, roar * 0.5f, accent, 30, 3.5f);
-                fx.Embers(torso, new Vector3(0.6f, height * 0.4f, 0.6f), accent, 30, 1.6f, 1.4f);
-                fx.Dust(transform.position, roar * 0.6f, 8, new Color(0.42f, 0.36f, 0.3f, 0.4f), 0.5f, 1.1f);
-            }
-
-            // Quem está no alcance é empurrado pra trás.
+                int motes = Mathf.RoundToInt(30f * strength);
+                int puffs = Mathf.RoundToInt(8f * strength);
+                fx.Sparks(transform.position + Vector3.up * 0.2f, roar * 0.5f, accent, motes, 3.5f);
+                fx.Embers(torso, new Vector3(0.6f, height * 0.4f, 0.6f), accent, motes, 1.6f, 1.4f);
+                fx.Dust(transform.position, roar * 0.6f, puffs, new Color(0.42f, 0.36f, 0.3f, 0.4f), 0.5f, 1.1f);
+            }
+
+            PushPlayer(strength);
+        }
+
+        /// Quem está no alcance é empurrado pra trás, com a força da onda.
+        private void PushPlayer(float strength)
+        {
             if (_settings.roarPushRadius > 0f)
             {
                 var player = GameObject.FindGameObjectWithTag("Player");
@@ -156,15 +208,20 @@
                         // When the player stands almost on the boss, the horizontal direction is
                         // undefined, so the push goes toward the boss's back.
                         Vector3 dir = dist > 0.01f ? delta / dist : -transform.forward;
-                        // The force falls from 16 at the centre to 8 at the edge; radius 4 and
-                        // distance 2 give 12.
-                        receiver.ApplyKnockback(dir * Mathf.Lerp(16f, 8f, dist / _settings.roarPushRadius));
+                        // At full strength the force falls from 16 at the centre to 8 at the
+                        // edge; radius 4 and distance 2 give 12. Later waves scale it down.
+                        float force = Mathf.Lerp(16f, 8f, dist / _settings.roarPushRadius);
+                        receiver.ApplyKnockback(dir * (force * strength));
                     }
                 }
             }
-
-            // A aura da fúria: o corpo inteiro na cor dela. Guarda a aura que já
-            // tinha e volta pra ela no ResetEncounter.
+        }
+
+        /// A aura da fúria: o corpo inteiro na cor dela. Guarda a aura que já
+        /// tinha e volta pra ela no ResetEncounter. Só uma vez por fúria, senão
+        /// a aura guardada seria a da própria fúria.
+        private void LightAura(Color accent)
+        {
             if (!TryGetComponent(out EnemyAttackFx attackFx))
                 attackFx = gameObject.AddComponent<EnemyAttackFx>();
             // The current aura is saved before it is overwritten, so ResetEncounter can return to
@@ -196,6 +253,27 @@
             }
             // Both flags are cleared, even when the fury was only pending.
             _pending = _furious = false;
-        }
+            // A boss that gave up the fight sends no further waves.
+            StopRoar();
+        }
+
+        private void StopRoar()
+        {
+            _roarLeft = 0f;
+            _nextWave = 0f;
+        }
+
+        /// Topo do CharacterController, ou 1 quando não há um.
+        private float BodyHeight()
+        {
+            var cc = GetComponent<CharacterController>();
+            return cc != null ? cc.center.y + cc.height * 0.5f : 1f;
+        }
+
+        /// <summary>
+        /// The torso point sits at 60% of the body height and is used for the sounds and embers.
+        /// </summary>
+        private Vector3 TorsoPoint(float height) =>
+            transform.position + Vector3.up * height * 0.6f;
     }
 }
